When a game test fails in one of the shared helpers, the failure says almost nothing. A wait that times out only reports that a boolean was false, without saying what was awaited or showing the console output the test captured. A lookup by a wrong or not yet built path fails inside the helper rather than naming the path. Failures should say what was awaited, how long the wait ran and what the game printed meanwhile. A missing scene path should be named, along with how much of it exists. Existing tests must keep compiling and keep every check they make.

The base class gives tests three ways to look at the running game: Until polls a condition while stepping frames, Text reads a label at a scene path, and Shown tells whether the object at a path is active in the hierarchy. All three are used everywhere, in waits like Until(() => Shown(Spinner)) and assertions like Assert.Equal("Hello, Ann!", Text(Menu + "/Account/AccountLabel")). When they work they are pleasant. When they fail, they give almost nothing to go on.

Until ends with Assert.True(condition()). If the spinner never appears, the loop runs all 500 rounds and the test fails with xunit's bare "Assert.True() Failure", expected True, actual False. It does not say which wait ran out or how many frames were stepped. Worse, the output the game wrote to the console sits unread in the instance's Log. That output is the one thing that would explain why the server never answered. Text and Shown call GameObject.Find(path) and dereference the result straight away. Find probably returns null for a path that does not exist, so a typo in a path gives a NullReferenceException from inside Text. The same happens when the menu has not been built yet. That exception does not name the path or say which part of it was wrong.

I want each helper to fail with a sentence a person can act on. For a timed-out wait, the message should say what was awaited, that 500 frames went by, and include the captured log. For a missing path, it should name the full path and the deepest prefix that does exist. It should also name the first segment that is absent there. For a found object without a label, Text should say that instead of throwing on a null component.

The awkward part is that Until is static while Log belongs to the instance. I could make Until an instance method, which would give direct access to Log. But a subclass might call it from a static helper, and then that code would stop compiling. Instead I keep a private static reference to the running test, set in the constructor and cleared in Dispose. The header already states that tests run one at a time and the assembly disables parallelization, so at most one instance is alive. Dispose clears the field only if it still points at itself, so a late Dispose cannot erase a newer test's reference.

For the description of a wait I add an optional string parameter to Until. Every existing call, such as Until(() => Engine.HasQuit), compiles unchanged and gets the generic wording "the condition". New tests can pass something like "the spinner". I considered building the description from the lambda's source text, but that needs newer compiler features than this code otherwise relies on. An explicit, optional string is the safe choice.

The loop itself stays as it is: at most 500 rounds of a frame and a 10 ms sleep, stopping early once the condition holds. The final check still decides the outcome. If it passes, Until returns quietly. If it fails, the loop ran all 500 rounds unless the condition held when the loop stopped and no longer held at the final check, so "after 500 frames" is exact only when it did run them all. I name that bound once as a local constant so the loop and the message cannot drift apart. Failing goes through Assert.True(false, message), which is available in both older and newer xunit. That avoids depending on an exception type or an Assert.Fail that differ between versions.

For paths, a private Find helper wraps GameObject.Find. It does the extra work only when the lookup fails, which matters because Shown runs on every poll inside Until. On failure it splits the path on slashes and tries ever shorter prefixes until one is found. Take Text(Menu + "/Account/AccountLabel") when the account panel was never built. Today that throws a NullReferenceException with no path in it. With the change it fails with "No UI Root/MainMenu/MainMenu/Account/AccountLabel in the scene: UI Root/MainMenu/MainMenu exists but has no Account". When even the first segment is absent, as in a relative path like "Row/Value/Name" looked up too early, the message says that no part of the path exists.

Shown must keep throwing for a missing object rather than returning false. Assert.False(Shown(Menu + "/Buttons/" + button + "/Icon")) is meant to prove the icon exists but is hidden. If a missing icon counted as hidden, that check would become looser. So both Text and Shown still fail on a missing path, only with a readable message. Inside Until, such a failure still escapes on the first poll, exactly as the NullReferenceException does today. Text's new null check on the UILabel only turns a crash into a message.

Beyond these helpers, the header comment should mention that failures now carry the missing path or the log. The constructor and Dispose also need to maintain the static reference. Nothing here touches the server, PlayerPrefs or the port logic, so Start behaves as before.

A test of the helpers themselves should pin down three things. A wait on something that never happens fails with a message containing the description and the captured output. Text on a path whose middle segment is missing names that segment and the existing prefix. Shown on an existing but inactive object still returns false rather than failing.

@@ -4,6 +4,9 @@
  * constructor redirects Console.Out and Dispose restores it and stops the server, so each test's
  * Log holds only its own output. Tests run one at a time because the console, PlayerPrefs and
  * Engine are shared.
+ *
+ * Failures say what went wrong: a wait that times out names what it waited for and carries the
+ * Log, and a path that is not in the scene is named with the deepest part of it that exists.
  */
 using System;
 using System.IO;
@@ -29,6 +32,9 @@
     private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _output = new StringWriter();
     private readonly TextWriter _synchronizedOutput;
+    // The running test, so the static Until can attach its Log to a timeout; tests run one at a
+    // time, so there is at most one.
+    private static Game _current;
     protected GameServer Server;
 
     protected Game()
@@ -39,6 +45,7 @@
         // and Log locks that wrapper while reading.
         _synchronizedOutput = TextWriter.Synchronized(_output);
         Console.SetOut(_synchronizedOutput);
+        _current = this;
     }
 
     protected string Log
@@ -64,26 +71,57 @@
         return kernel;
     }
 
-    protected static void Until(Func<bool> condition)
+    protected static void Until(Func<bool> condition, string waitingFor = null)
     {
         // At most 500 rounds of one frame and a 10 ms sleep, about five seconds plus frame time;
-        // the final check makes a timeout fail the test.
-        for (var i = 0; i < 500 && !condition(); i++)
+        // the final check makes a timeout fail the test, naming what was awaited and carrying
+        // the output the test has captured so far.
+        const int rounds = 500;
+        for (var i = 0; i < rounds && !condition(); i++)
         {
             Engine.Frame();
             Thread.Sleep(10);
         }
-        Assert.True(condition());
+        if (condition())
+            return;
+        Assert.True(false, "Gave up waiting for " + (waitingFor ?? "the condition") + " after " + rounds +
+            " frames; the log so far:" + Environment.NewLine + (_current == null ? "" : _current.Log));
     }
 
     protected static string Text(string path)
     {
-        return GameObject.Find(path).GetComponent<UILabel>().text;
+        var label = Find(path).GetComponent<UILabel>();
+        if (label == null)
+            Assert.True(false, path + " is in the scene but has no UILabel");
+        return label.text;
     }
 
+    // A missing object fails the test rather than counting as hidden, so Assert.False(Shown(...))
+    // still proves that the object exists.
     protected static bool Shown(string path)
     {
-        return GameObject.Find(path).activeInHierarchy;
+        return Find(path).activeInHierarchy;
+    }
+
+    private static GameObject Find(string path)
+    {
+        var found = GameObject.Find(path);
+        if (found == null)
+            Assert.True(false, Missing(path));
+        return found;
+    }
+
+    // Names the deepest part of the path that exists and the first segment missing below it.
+    private static string Missing(string path)
+    {
+        var parts = path.Split('/');
+        for (var count = parts.Length - 1; count > 0; count--)
+        {
+            var parent = string.Join("/", parts, 0, count);
+            if (GameObject.Find(parent) != null)
+                return "No " + path + " in the scene: " + parent + " exists but has no " + parts[count];
+        }
+        return "No " + path + " in the scene, nor any part of that path";
     }
 
     public void Dispose()
@@ -91,5 +129,7 @@
         if (Server != null)
             Server.Stop();
         Console.SetOut(_console);
+        if (_current == this)
+            _current = null;
     }
 }
